The inspector has an "Apple Ad Id's" section with banner, interstitial and Unity Ads ids, an App Store link and an iOS banner-test switch, but none of it is used. An iOS build requests AdMob ads with the Play Store ad units and starts Unity Ads with the Android game id. Its rate button and more-games button open market:// links, which iOS cannot handle.

On iOS the manager should use the Apple values instead. The rate button should open the App Store page, and the test switch should take effect. The editor and Android must behave exactly as they do now.

Today the first `Start` copies `PSBannerID`, `PSInterstitialID`, `PSUnityID` and `GooglePackage` into the static fields. It copies nothing from the Apple section. The statics `IOSUnityIDLoc`, `AppleUrlLoc` and `BannerTestLoc` are declared but never assigned. So `APBannerID`, `APInterstitialID`, `APUnityID`, `AppleURL` and `IOSBannerTest` are editable in the inspector and have no effect.

Every platform therefore takes the Google path. `InitializeAdmobBanner` builds the `BannerView` from `AMBannerLoc`, which always holds the Play Store banner unit. `InitializeAdmobInterstitial` does the same with `AMInterstitialLoc`. `InitializeUnityAds` passes `AndroidUnityIDLoc`, and its own comment says only the Android id is used.

Take an example scene set up with `PSBannerID` "banner-0001", `PSInterstitialID` "interstitial-0001", `PSUnityID` "1000001" and `GooglePackage` "com.example.cargotruck". On an iPhone today:
- The banner and interstitial are requested for "banner-0001" and "interstitial-0001", ad units created for the Android app.
- Unity Ads is initialized with "1000001".
- `RateUs` calls `Application.OpenURL("market://details?id=com.example.cargotruck")`, which has no handler on iOS.

The fix is to choose the store once, in the first `Start`, and let the rest of the class keep reading the same statics. `AMBannerLoc` and `AMInterstitialLoc` get the Apple ids when running on iOS and the Play Store ids otherwise. Because the banner and interstitial code only ever reads those two statics, neither needs a platform check. That includes `InitializeAdmobInterstitial`, which `GamePlayScript.Start` calls again in every gameplay scene. They pick up the right unit automatically.

For Unity Ads I keep both game ids stored: `AndroidUnityIDLoc` as today and `IOSUnityIDLoc` newly filled from `APUnityID`. `InitializeUnityAds` picks between them at the point of use. This matches how the fields were already declared, one per platform, rather than folding both into one. `AppleUrlLoc` is filled from `AppleURL` unconditionally, and it only matters on iOS.

For detecting iOS, the file suggests two routes: a compile-time `#if UNITY_IOS` around each branch, or a runtime check. I prefer a small private static helper `IsIOS()` that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. It keeps both branches compiled in every build, so a typo in the iOS branch cannot hide until someone switches the build target. It also keeps one definition of "iOS" for the four places that need it.

A runtime check also has a useful effect in the editor. There `Application.platform` is an editor value, not `IPhonePlayer`, so the editor keeps taking the Google path even with the build target set to iOS. The tests reset `TsAdsManager.FirstTimeFlag` to false and run `Start` again in the editor, so they should see exactly today's values.

`IOSBannerTest` needs a meaning that fits the AdMob API this file already uses. I give it one through a banner-only request builder, `createBannerRequest`. When `BannerTestLoc` is set, it adds `AdRequest.TestDeviceSimulator` as a test device, so banners shown in the iOS simulator come back as test ads. `BannerTestLoc` is only ever set from `IOSBannerTest` on iOS and is forced false elsewhere, so an Android build never sends a test-device request even if the box is ticked.

The interstitial keeps using the plain `createAdRequest`. The switch is named for the banner, and widening it to interstitials would change what the inspector option promises.

`RateUs` keeps its exit-dialog guard. Inside it, iOS now opens `AppleUrlLoc` and everything else opens the same market link as before. If the Apple link is left empty, iOS opens nothing rather than trying an empty URL. Passing an empty string to `OpenURL` would do nothing useful and might log a platform error. Android's string is unchanged, so `MainMenuEfftecs` gets the same behaviour there.

`LoadMoreFun` only knows Play Store publisher searches, and there is no App Store equivalent among the inspector values. A market:// search on iOS has no handler. So on iOS the method returns after the dialog guard and opens nothing. This matches the existing comment's rule that a name with no branch opens nothing. The comment gets a line saying why iOS returns early. The account branches themselves stay character for character, including the BrataLio search text.

Other places must change with the behaviour. The header comment says `Start` copies inspector values without saying which ones, so it should say the Apple set is chosen on iOS. The Unity Ads comment claiming only the Android id is passed becomes false and has to be rewritten. The new builder needs a short comment saying the test flag only affects iOS. Chartboost and `ShowUnityAd`'s fallback to the AdMob interstitial are untouched. `ShowUnityAd` falls back through `ShowAdmobInterstitial`, which shows whichever static interstitial exists, so it follows the chosen unit with no change.

Edge cases:
- Empty Apple ids on iOS: `AMBannerLoc` becomes an empty string, and AdMob simply fails to fill the request. I do not fall back to the Play Store id, because serving Android units in an iOS app is exactly the mismatch being fixed.
- A later instance with different Apple values: the first-run guard already keeps the first instance's ids. The static comment already says so, and it now applies to the Apple fields too.
- Ticking `IOSBannerTest` in the editor: no effect, because `BannerTestLoc` stays false when not on iOS.

Under the new lines, the example scene in the editor or on Android gives the same results as today:
- Banner unit "banner-0001", interstitial unit "interstitial-0001".
- Unity Ads initialized with "1000001".
- Rate link "market://details?id=com.example.cargotruck".

On an iPhone with `APBannerID`, `APInterstitialID`, `APUnityID` and `AppleURL` filled in, the banner and interstitial use the Apple units. Unity Ads starts with the Apple game id, and the rate button opens the App Store link. With `AppleURL` left empty, it opens nothing.

A test should pin down that, in the editor, after `FirstTimeFlag` is reset and `Start` runs, the Google values are used and `BannerTestLoc` is false even when `IOSBannerTest` is ticked. It should also check that `LoadMoreFun` still opens the same searches for every `AccountName`, which the existing enum loop in the menu tests can keep covering. The iOS branch itself can only be exercised on a device or the simulator. There the checks are that the Apple banner unit is requested and that the rate button opens the App Store page.

@@ -1,8 +1,10 @@
 /*
  * Sets up and shows ads and store links. The first instance's Start, guarded by FirstTimeFlag,
- * copies inspector values into static fields and initializes the AdMob banner and interstitial,
- * Unity Ads and the Chartboost cache. Later scenes call the static methods without a reference, so
- * these methods depend on that first Start having run.
+ * copies inspector values into static fields, taking the Apple ids, App Store link and banner
+ * test switch when the player runs on iOS and the Google ids everywhere else (the editor
+ * included). It then initializes the AdMob banner and interstitial, Unity Ads and the Chartboost
+ * cache. Later scenes call the static methods without a reference, so these methods depend on
+ * that first Start having run.
  */
 using UnityEngine;
 
@@ -71,10 +73,25 @@
 
             BannerPosLoc = BannerPosition.ToString();
             AccountNameLoc = GameAccount.ToString();
-            AMBannerLoc = PSBannerID;
-            AMInterstitialLoc = PSInterstitialID;
             AndroidUnityIDLoc = PSUnityID;
+            IOSUnityIDLoc = APUnityID;
             GooglePackageLoc = GooglePackage;
+            AppleUrlLoc = AppleURL;
+
+            if (IsIOS())
+            {
+                // The App Store build uses the ad units registered for the Apple app and may
+                // request test banners while it is being tried out.
+                AMBannerLoc = APBannerID;
+                AMInterstitialLoc = APInterstitialID;
+                BannerTestLoc = IOSBannerTest;
+            }
+            else
+            {
+                AMBannerLoc = PSBannerID;
+                AMInterstitialLoc = PSInterstitialID;
+                BannerTestLoc = false;
+            }
 
             InitializeAdmobBanner();
             InitializeAdmobInterstitial();
@@ -83,6 +100,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the player runs on an iPhone or iPad. The editor and every other platform take
+    /// the Google path, so the Play Store ids and links stay in use there.
+    /// </summary>
+    static bool IsIOS()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     //Admob Banner
     static void InitializeAdmobBanner()
 	{
@@ -96,7 +122,7 @@
             banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
 
         }
-		AdRequest request = createAdRequest();
+		AdRequest request = createBannerRequest();
 		banner.LoadAd(request);
         banner.Show();
 	}
@@ -122,6 +148,18 @@
 	{
 		return new AdRequest.Builder().Build();
 	}
+	//Banner Ad Request
+	static AdRequest createBannerRequest()
+	{
+		// BannerTestLoc is only set from IOSBannerTest on iOS; with it on, the simulator is
+		// registered as a test device so its banners come back as test ads.
+		AdRequest.Builder builder = new AdRequest.Builder();
+		if (BannerTestLoc)
+		{
+			builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+		}
+		return builder.Build();
+	}
 	//Show Admob Bannner
 	public void VisibleAdmob() {
 		banner.Show ();
@@ -136,8 +174,9 @@
     public void InitializeUnityAds()
 	{
 		if (Advertisement.isSupported) {
-			// Only the Android game id copied in Start is passed to Unity Ads.
-			Advertisement.Initialize(AndroidUnityIDLoc);
+			// The game id copied in Start for the running store is passed to Unity Ads; the
+			// editor and Android use the Play Store one.
+			Advertisement.Initialize(IsIOS() ? IOSUnityIDLoc : AndroidUnityIDLoc);
 		} 
 		
 	}
@@ -176,10 +215,21 @@
     public static void RateUs()
     {
         // Does nothing while the main-menu exit dialog is open; otherwise it opens the store page
-        // for the package copied in Start.
+        // for the package copied in Start, or on iOS the App Store link copied in Start.
         if (GameManager.Instance.b_ExitDialogEnable != true)
         {
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            if (IsIOS())
+            {
+                // market:// has no handler on iOS; with no App Store link set nothing opens.
+                if (!string.IsNullOrEmpty(AppleUrlLoc))
+                {
+                    Application.OpenURL(AppleUrlLoc);
+                }
+            }
+            else
+            {
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
     }
     #endregion
@@ -191,6 +241,13 @@
     {
         if (GameManager.Instance.b_ExitDialogEnable != true)
         {
+            // The publisher searches below are Play Store links, which iOS cannot open, so the
+            // iOS build opens nothing here.
+            if (IsIOS())
+            {
+                return;
+            }
+
             // Maps the account name copied in Start to a store publisher search; a name with no
             // branch opens nothing.
             if (AccountNameLoc.Equals("JalvaNex"))
